The teleport pad misbehaves in two ways. First, every changed event runs the sit-and-unseat sequence, whatever the change was. A colour, texture, inventory or owner change pauses the script for 0.15 s and asks to unseat whoever is on the sit target. Only an avatar sitting down should trigger that. Second, if the pad is rezzed exactly at the destination, the computed offset is zero. A zero offset removes the sit target instead of setting one, so a sitting avatar is never unseated. The pad should unseat only a real sitter, and only when someone sits. It should keep working at the destination itself.

Today `default_event_changed` ignores its `change` argument. Whatever the reason for the event, it calls `llSleep` with 0.15 and then `llUnSit(llAvatarOnSitTarget())`, and only after that calls `reset()`. The pause and the unseat request therefore happen for every kind of change: recolouring, retexturing, an inventory drop, an owner change or a region restart. The sequence only makes sense when an avatar has just sat down, and in LSL that arrives as a link change.

Even for link changes the present code is wasteful. Unseating an avatar raises a second link change. That second event sleeps again and calls `llUnSit` with whatever `llAvatarOnSitTarget` returns now, which is the null key because the seat is empty.

I want to test the `CHANGED_LINK` bit of `change` first. Inside that branch I fetch the key of the avatar on the sit target once, and I only sleep and unseat when that key differs from `NULL_KEY`. The unseat call then gets the stored key instead of a second lookup.

For the bit test I use `change.value & ScriptBaseClass.CHANGED_LINK` compared with zero. That works on plain ints and does not rely on operator overloads or bool conversions of `LSLInteger`. The call to `reset()` at the end of the handler stays where it is and still runs for every change, so the existing recomputation is untouched.

The second weakness sits in `reset`. It computes `tempRelative` as `(targetPos - llGetPos())` rotated by `ZERO_ROTATION / llGetRot()`. Take an unrotated pad at (150,190,20): the offset is (8,2,2), as the comment says, and everything works. Now put the pad at exactly (158,192,22). The subtraction gives exactly zero, and rotating a zero vector keeps it zero, so `llSitTarget` gets ZERO_VECTOR. In LSL that means "remove the sit target". The avatar then sits wherever the viewer decides, `llAvatarOnSitTarget` returns the null key, and nobody is ever unseated. With the new guard in the changed handler this outcome would stay; the old code had the same result through `llUnSit` on a null key.

The fix substitutes a small non-zero offset when the computed one compares equal to ZERO_VECTOR. I keep that offset in a field next to `targetPos` and `fltText`, set to (0,0,0.01) in the constructor in the same style as the other initialisers. One centimetre upward in the prim's frame keeps the avatar effectively at the destination and keeps the sit target alive.

I looked at another option: skip `llSitTarget` when the offset is zero. That is worse, because a sit target left over from an earlier position would stay in place. That old offset would then be wrong, or it would be missing entirely after a fresh rez. Replacing the offset keeps the single `llSitTarget` call the function already makes.

The equality test is exact on purpose. Only an exact zero vector has the removal meaning. Nearly-zero offsets from rotation rounding are valid sit targets and pass through unchanged.

A few edge cases are worth noting. An unrotated pad at (150,190,20) still gets a sit target of (8,2,2) and text "Teleport", because nothing changes for non-zero offsets. When someone sits there, the link change sleeps, unseats that avatar, and resets. The follow-up link change finds the null key and only resets.

A pad at (158,192,22) now gets a sit target of (0,0,0.01). A sitter lands there and is unseated, where before they stayed seated.

A colour change with nobody seated now just resets, with no pause. A colour change while someone happens to be seated does not unseat them; their own sit already raised a link change that handled it.

Constructor signatures and event handler signatures stay the same, so the script host still loads the class the same way. The file's header comment says the avatar is unseated after sitting and that reset runs after every changed event. Both stay true, but I will state there that only link changes with an avatar on the target trigger the unseat, and that the offset is never allowed to be zero.

A test should pin down three things. The sit target is non-zero when the pad is at `targetPos`. `llUnSit` is called only for link changes with a real sitter. Other change kinds neither sleep nor unseat.

@@ -1,8 +1,11 @@
 /*
  * Turns the object into a sit-to-teleport pad: sitting on it places the avatar at a fixed region
- * position, and the avatar is then unseated there. reset computes the sit offset from the object's
- * current position and rotation, and sets the sit text and hover text. It runs on state entry, on
- * rez and after every changed event, so the offset follows the object whenever it is moved.
+ * position, and the avatar is then unseated there. Only a link change with an avatar actually on
+ * the sit target triggers the pause and the unseat; other changes leave seated avatars alone.
+ * reset computes the sit offset from the object's current position and rotation, and sets the sit
+ * text and hover text. The offset is never zero, since a zero offset would remove the sit target
+ * when the object stands exactly at the destination. reset runs on state entry, on rez and after
+ * every changed event, so the offset follows the object whenever it is moved.
  */
 namespace SecondLife {
     public partial class XEngineScript : OpenSim.Region.ScriptEngine.XEngine.ScriptBase.XEngineScriptBase
@@ -15,12 +18,18 @@
         /// Hover text that reset shows above the object.
         /// </summary>
         OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString fltText;
+        /// <summary>
+        /// Sit offset used when the object already stands at targetPos; llSitTarget treats a
+        /// zero offset as removing the sit target, so a tiny upward offset is used instead.
+        /// </summary>
+        OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3 fallbackOffset;
 
         public XEngineScript(
             System.Threading.WaitHandle coopSleepHandle
         ) : base (coopSleepHandle) {
             targetPos = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(158), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(192), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(22));
             fltText = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("");
+            fallbackOffset = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0.01));
         }
 
         private void reset()
@@ -34,6 +43,13 @@
                         // rotation, because sit targets are measured in the prim's local frame; an
                         // unrotated object at (150,190,20) gives (8,2,2).
                         tempRelative = (targetPos - llGetPos()) * (OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass.ZERO_ROTATION / llGetRot());
+                    }
+
+                    if (tempRelative == OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass.ZERO_VECTOR)
+                    {
+                        // A zero offset would clear the sit target, leaving a seated avatar in
+                        // place forever; keep a sit target that is effectively the destination.
+                        tempRelative = fallbackOffset;
                     }
 
                     llSitTarget(tempRelative, OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass.ZERO_ROTATION);
@@ -66,15 +82,23 @@
         public void default_event_changed(OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger change)
         {
             opensim_reserved_CheckForCoopTermination();
+            // Only a link change can mean an avatar has just sat down; colour, texture,
+            // inventory and similar changes must not pause the script or unseat anyone.
+            if ((change.value & OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass.CHANGED_LINK) != 0)
             {
+                OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString sitter = llAvatarOnSitTarget();
+                // The unseat itself raises another link change, with nobody on the sit target.
+                if (sitter != OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass.NULL_KEY)
                 {
-                    // The short pause lets the avatar land at the sit target before it is
-                    // unseated, so it stays at the destination.
-                    llSleep(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0.15));
-                }
+                    {
+                        // The short pause lets the avatar land at the sit target before it is
+                        // unseated, so it stays at the destination.
+                        llSleep(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0.15));
+                    }
 
-                {
-                    llUnSit(llAvatarOnSitTarget());
+                    {
+                        llUnSit(sitter);
+                    }
                 }
             }
             // Recomputed here because the change may be a move or rotation of the object.
